When a user configuration is serialized, its Dictionary, XmlData and BinaryData always go out together. Code that wants to send just one of them, such as a changed dictionary, has to clear the other fields on the caller's own object first. Even then, XmlData and BinaryData are still passed on to be written.

Let the code that writes a user configuration choose which of these three parts are included for that one write, without altering the object. The name and item id are still written as they are today. Existing callers that choose nothing must get the same output as before.

WriteContent takes a writer and a UserConfigurationType and, apart from the outer element, which depends on localName, decides what to emit purely from the state of that object. The Dictionary wrapper depends on value.Dictionary being non-null. XmlData and BinaryData have no condition here at all: both are handed to XmlSerializationHelper.WriteElement every time. The three parts are separate payloads of one configuration, yet nothing lets a caller say that only one of them matters for a given write.

The only workaround today is to set fields to null on the object before serializing and restore them afterwards. That is awkward for an object the caller still uses, and only half effective by this code's own rules. A null Dictionary does omit the wrapper, but a null XmlData still reaches the helper, and what it does with null is its own business. I expect it probably skips the element, but that still has to be checked, and a caller who wants a part left out should not depend on it.

I want the choice to travel with the call. A settable property on the serializer looks shorter, but CreateFromTagName begins by asking EwsSerializationStore for an instance, so instances are meant to be reused. A selection left on one by a first write could silently trim a later one. A parameter has no such memory. I therefore add a three-argument WriteContent that takes a flags value, ContentParts, with one bit each for Dictionary, XmlData and BinaryData. The existing override becomes a single call to it with All. Flags suit this better than three booleans, because a call such as ContentParts.Dictionary | ContentParts.XmlData reads clearly and the order of arguments cannot be confused.

The name and the ItemId stay outside the selection. They say which configuration is meant rather than what it contains, and an element without them would probably be useless to whoever receives it. None is therefore a sensible value: it gives the identifying elements and no payload. Selecting a part does not force it into existence either, so the null test on Dictionary stays beside the new bit test, and a selected null XmlData goes to the helper exactly as it does now.

Take a configuration with a two-entry dictionary and non-null XmlData and BinaryData. Under the present lines the output holds one t:Dictionary with two DictionaryEntry children, and then the helper is called for XmlData and again for BinaryData; no argument changes that. Under the new lines the two-argument call does the same, since All contains every bit. With ContentParts.Dictionary the wrapper and its two children are written and the helper is not called for either field. With ContentParts.BinaryData the wrapper is absent although the dictionary is non-null, and only the BinaryData call is made. In each case the object keeps its values.

Existing callers need no attention. GetUserConfigurationResponseTypeSerializer calls WriteContent with a writer and value.UserConfiguration, which still binds to the two-argument override, and CreateUserConfigurationTypeSerializer only needs the type to keep its name. The order of the parts must not move, because the receiving side probably validates it, so I wrap each one where it stands instead of looping over the flags. The comments need care too: the one at the top says XmlData and BinaryData are always handed to the helper, and the one above the dictionary says an empty dictionary writes an empty element. Both hold only for a selected part once the choice exists.

Tests should pin down that the two-argument call and an explicit All produce identical XML for a fully populated configuration. They should then cover each single part, one combination and None, checking that unselected elements are absent and the remaining order is kept. Two further cases are worth having: an empty dictionary, which gives an empty t:Dictionary when selected and nothing when not, and a narrow write followed by a full one on the same serializer instance, where the second must contain everything.

@@ -1,8 +1,10 @@
 /*
  * Writes a user configuration, in order, as UserConfigurationName, ItemId, a t:Dictionary wrapper
  * of DictionaryEntry elements, XmlData and BinaryData, all in the types namespace. Nested objects
- * and the dictionary are skipped when null, while XmlData and BinaryData are always handed to
- * XmlSerializationHelper.WriteElement. Each dictionary entry writes its key and value through
+ * and the dictionary are skipped when null, while XmlData and BinaryData are handed to
+ * XmlSerializationHelper.WriteElement whether null or not. A caller can limit one write to some of
+ * the Dictionary, XmlData and BinaryData parts; unless it does, all three are included.
+ * Each dictionary entry writes its key and value through
  * DictionaryEntryTypeSerializer and, below that, DictionaryObjectTypeSerializer.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -16,6 +18,17 @@
 		private UserConfigurationNameTypeSerializer userConfigurationNameSerializer;
 		private ItemIdTypeSerializer itemIdSerializer;
 		private DictionaryEntryTypeSerializer dictionaryEntrySerializer;
+		
+		// The payload parts a single write may include. UserConfigurationName and ItemId identify
+		// the configuration, so they are not part of the choice.
+		[System.Flags]
+		internal enum ContentParts {
+			None = 0,
+			Dictionary = 1,
+			XmlData = 2,
+			BinaryData = 4,
+			All = Dictionary | XmlData | BinaryData
+		}
 		
 		public static UserConfigurationTypeSerializer CreateFromTagName(string localName, string ns) {
 			var result = EwsSerializationStore.Get<UserConfigurationTypeSerializer>(ns + "/" + localName);
@@ -31,6 +44,12 @@
 		}
 		
 		public override void WriteContent(System.Xml.XmlWriter writer, UserConfigurationType value) {
+			WriteContent(writer, value, ContentParts.All);
+		}
+		
+		// The choice is an argument rather than a property because serializer instances are shared
+		// through EwsSerializationStore.
+		internal void WriteContent(System.Xml.XmlWriter writer, UserConfigurationType value, ContentParts parts) {
 			if (localName != null) {
 				writer.WriteStartElement(EwsNamespaces.GetPrefix(namespaceUri), localName, namespaceUri);
 			}
@@ -42,10 +61,10 @@
 				itemIdSerializer = ItemIdTypeSerializer.CreateFromTagName("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
 				itemIdSerializer.WriteContent(writer, value.ItemId);
 			}
-			// A null Dictionary omits the wrapper, while an empty one writes an empty t:Dictionary
-			// element. For example, two entries give one Dictionary element holding two
-			// DictionaryEntry children.
-			if ((value.Dictionary != null)) {
+			// A Dictionary that is null or not selected omits the wrapper, while a selected empty one
+			// writes an empty t:Dictionary element. For example, two entries give one Dictionary
+			// element holding two DictionaryEntry children.
+			if ((parts & ContentParts.Dictionary) != 0 && (value.Dictionary != null)) {
 				writer.WriteStartElement("t", "Dictionary", "http://schemas.microsoft.com/exchange/services/2006/types");
 				foreach (DictionaryEntryType dictionaryEntryValue in value.Dictionary) {
 					dictionaryEntrySerializer = DictionaryEntryTypeSerializer.CreateFromTagName("DictionaryEntry", "http://schemas.microsoft.com/exchange/services/2006/types");
@@ -53,10 +72,14 @@
 				}
 				writer.WriteEndElement();
 			}
-			// Written with no condition after the dictionary, so any handling of null for these
-			// two fields rests with the helper.
-			XmlSerializationHelper.WriteElement(writer, value.XmlData, "XmlData", "http://schemas.microsoft.com/exchange/services/2006/types", IncludeInSchema.False);
-			XmlSerializationHelper.WriteElement(writer, value.BinaryData, "BinaryData", "http://schemas.microsoft.com/exchange/services/2006/types", IncludeInSchema.False);
+			// Written after the dictionary when selected, with no test for null, so any handling of
+			// null for these two fields rests with the helper.
+			if ((parts & ContentParts.XmlData) != 0) {
+				XmlSerializationHelper.WriteElement(writer, value.XmlData, "XmlData", "http://schemas.microsoft.com/exchange/services/2006/types", IncludeInSchema.False);
+			}
+			if ((parts & ContentParts.BinaryData) != 0) {
+				XmlSerializationHelper.WriteElement(writer, value.BinaryData, "BinaryData", "http://schemas.microsoft.com/exchange/services/2006/types", IncludeInSchema.False);
+			}
 			if (localName != null) {
 				writer.WriteEndElement();
 			}
